A subscript run whose text or role holds a character that XML 1.0 forbids, such as a vertical tab from pasted text or half of a surrogate pair, currently passes it straight into its SubscriptData element. The element is built without complaint, and the failure comes only when the document is saved, so one stray invisible character can stop the whole document from being written. The element should carry the text and role without such characters. Legal content, including tabs, line breaks and complete surrogate pairs, must be written as today, and the run in memory must stay untouched.

OnCreateXElement hands this.Role to RepositoryHelpers.CreateXAttribute and assigns this.Text, or an empty string when it is null, to element.Value. Null is the only unusual input it considers. Nothing looks at which characters the strings contain, although a .NET string can hold any UTF-16 code unit while XML 1.0 allows only some of them.

The gap is awkward because LINQ to XML does not check characters when a value is set. Assigning a string with a vertical tab to element.Value succeeds, and the same goes for an attribute value. The check happens in the XmlWriter that turns the tree into markup, which by default throws an ArgumentException on a forbidden character. By then the call is far from the run that caused it, and the exception names a character but not the paragraph or run it sits in. The user sees a document that will not save because of something that is probably invisible on screen.

Take a run with Role "note" and Text "a\u000Bb". Under the present lines the element's value is the same three characters, and saving the tree with default writer settings throws. With the new lines the value is "ab", the role is still "note", and the tree saves. For a second case, take a Text of "x" followed by a lone \uD835. Today both code units go into the element and the writer rejects the unpaired surrogate; afterwards the value is "x". If \uD835 is followed by \uDC5B, the two form one legal character and both are kept.

I want the cleaning to happen where the element is built, because that is the point where the string stops being ordinary text and becomes XML. Cleaning in a setter would alter what the user typed or pasted even if the document is never saved, and it would make the property return something other than what was assigned. CreateXElement should also not write back to the run: producing output ought to leave the source as it was. So both values are filtered on their way into the element, and this.Text and this.Role are only read.

Failing early with a clearer exception is the other obvious choice. It would point at the right run, but the document would still be unsaveable and the user would have to hunt for a character they cannot see. Encoding the characters in some escaped form would keep them, but that amounts to a new storage convention that existing readers do not know, so a text would come back with escape sequences in it. Replacing each one with U+FFFD would put a visible mark into a subscript that showed nothing there before. Leaving them out is the quietest result that yields well-formed XML.

For the test of what is legal I considered XmlConvert.IsXmlChar, which does exactly this for a single code unit. It arrived only with .NET Framework 4, and which framework version the project targets still has to be checked. The rule is short and fixed, so I would rather state it directly: tab, line feed, carriage return, U+0020 to U+D7FF, and U+E000 to U+FFFD. Characters above U+FFFF take two code units, and char.IsSurrogatePair recognises those. The only new import is System.Text, for StringBuilder.

Surrogates need care, because a filter working on one char at a time would either let broken halves through or destroy valid characters. The loop therefore asks first whether a complete pair starts at the current index, and if so copies both units and moves on by two. Otherwise the single unit must fall into one of the legal ranges. Those ranges stop at U+D7FF and resume at U+E000, so a lone half is dropped wherever it stands, including at the very end of the string, where IsSurrogatePair returns false instead of reading past it.

Null and empty need to keep their meaning. The filter returns null for null, so a null Role still reaches CreateXAttribute as null, and whatever that helper does with it is unaffected. A null Text still falls through to string.Empty. An empty string comes out empty. A text made up only of forbidden characters becomes empty content, which is the same content that a null Text already produces. A role made up only of them becomes an empty string, not null; I think that is right, since a role was set, and it is an unlikely input anyway.

One consequence deserves stating plainly. Anyone who takes the XElement and reads it back without ever turning it into markup can today carry such a character across, and so could someone saving with character checking turned off. After this, those characters are gone from the element in both cases. I accept that, because the element exists to be written as XML, and a result that depends on how it is later saved is hard to trust. The comments that promise the same two values back need to mention this exception.

Nothing in the stored format moves. The element is still called SubscriptData, the attribute is still role, and the text is still the element's content. ParaData registers a SubscriptData child by that element name together with a factory using the parameterless constructor, and both stay valid. The two Visit signatures that take a SubscriptData are not involved. A value with only legal characters comes out of the filter equal to what went in, so documents that save today get the same element as before.

I keep the filter private to this class. Other kinds of run probably have the same weakness when they write their text, and a shared helper in the infrastructure would then be the natural home, but I have not checked how they write. Keeping it here settles the subscript case without deciding that, and the two static methods have no dependency on instance state, so moving them later is simple.

A test should go through an actual save, for instance by calling ToString on the element and parsing the result, because inspecting the element alone would not have revealed the failure. It should pin down a control character in Text and one in Role, a lone high surrogate at the end, a lone low surrogate at the start, and a complete pair that survives. It should also check that tab, line feed and carriage return are still in element.Value directly, since line endings can be normalised by the writer and parser. Finally, it should confirm that a null Text gives empty content and that the run's own Text and Role are unchanged after CreateXElement.

@@ -1,10 +1,13 @@
 /*
  * Models a subscript text run inside a paragraph. It serializes as a SubscriptData element with a
- * role attribute and the text as its content, and reads the same two values back. DeepClone also
- * carries HighlighColor and MetaData, which the XML does not hold.
+ * role attribute and the text as its content, and reads the same two values back. Characters that
+ * XML 1.0 forbids are left out of both values on writing, because the document could not be saved
+ * with them; the run itself keeps them. DeepClone also carries HighlighColor and MetaData, which
+ * the XML does not hold.
  */
 using Valrozo.Document.Model;
 using Valrozo.Infrastructure;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Valrozo.Document.Model
@@ -12,6 +15,10 @@
     /// <summary>
     /// Represents subscript
     /// </summary>
+    /// <remarks>
+    /// Text and Role may hold any character while the run is in memory. Only those that are legal
+    /// in XML 1.0 reach the serialized element.
+    /// </remarks>
     public class SubscriptData : RunData, IDocumentVisitorVisitable
     {
         #region Partial Methods
@@ -31,19 +38,74 @@
 
         private void OnCreateXElement(XElement element)
         {
-            element.Add(RepositoryHelpers.CreateXAttribute(this.Role, "role"));
+            // An XElement takes any character and the failure comes only when it is saved, so the
+            // forbidden ones are removed before they get into the element.
+            var role = RemoveForbiddenXmlCharacters(this.Role);
+            var text = RemoveForbiddenXmlCharacters(this.Text);
+
+            element.Add(RepositoryHelpers.CreateXAttribute(role, "role"));
             // A null Text is written as empty element content; the role attribute added above
             // stays in place.
-            element.Value = this.Text ?? string.Empty;
+            element.Value = text ?? string.Empty;
         }
 
         /// <summary>
-        /// Restores the two values written by OnCreateXElement.
+        /// Restores the two values written by OnCreateXElement. Characters that were left out on
+        /// writing do not come back.
         /// </summary>
         private void OnReadXElement(XElement element)
         {
             this.Role = RepositoryHelpers.ReadAttributeAsString(element, "role");
             this.Text = RepositoryHelpers.ReadValueAsString(element);
+        }
+
+        #endregion
+
+        #region XML Characters
+
+        /// <summary>
+        /// Returns the value without the characters that XML 1.0 forbids. Null stays null.
+        /// </summary>
+        private static string RemoveForbiddenXmlCharacters(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var kept = new StringBuilder(value.Length);
+            var index = 0;
+
+            while (index < value.Length)
+            {
+                // A complete pair is one legal character above U+FFFF and is kept as a whole.
+                if (char.IsSurrogatePair(value, index))
+                {
+                    kept.Append(value, index, 2);
+                    index += 2;
+                    continue;
+                }
+
+                if (IsSingleXmlCharacter(value[index]))
+                {
+                    kept.Append(value[index]);
+                }
+
+                index++;
+            }
+
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a code unit is a legal XML 1.0 character on its own. The halves of a
+        /// surrogate pair are not.
+        /// </summary>
+        private static bool IsSingleXmlCharacter(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
 
         #endregion
@@ -72,7 +134,8 @@
         #region IDocumentBase
 
         /// <summary>
-        /// Creates the XElement
+        /// Creates the XElement. Characters of Text and Role that XML 1.0 forbids are left out of
+        /// it, so that it can always be saved; the run itself is not changed.
         /// </summary>
         /// <returns></returns>
         public override XElement CreateXElement()
